The application menu paints a pressed-look copy of the ribbon's button over itself even when the current layout has left that copy out. Once the menu has opened over the button and is later laid out clear of it, the copy is still painted at its old position, so a stray button can appear on top of the menu. The copy should be painted only when the latest layout has put it there. The placing rules for each ribbon style should also be readable apart from the general layout, with their results unchanged.

The menu element keeps its own copy of the ribbon's button, so that the button goes on looking pressed where the menu covers it. Two pieces of code deal with that copy: the layout decides whether it belongs on the menu, and the drawing code paints it once more after the other children. My concern is that these two do not agree on when the copy exists.

In the layout, the Office2007 and default case asks the toolbars manager for the real ApplicationMenuButtonUIElement, maps its rectangle into this control's coordinates, and only if that rectangle intersects this.Rect does it set ButtonElement.Rect and add the copy to ChildElements. If there is no real button, or the two do not overlap, nothing happens at all. In particular, nothing touches the rectangle the copy already has.

The drawing side has no matching condition. It calls this.ButtonElement.DrawElement(ref drawParams) whatever the last layout decided. The comment above the call explains why the copy is drawn by hand: it is not plugged into the manager's UI tree. That is a good reason for an explicit call, but not for calling it when the layout has rejected the copy.

This matters because the copy outlives a layout. The comment on ButtonElement says that child elements are created lazily on first use and reused through every layout, so an element that is skipped this time still holds the rectangle from the last time it was placed. The menu control creates this element and holds it in a field, so the same copy probably serves many openings of the menu.

An example makes the fault concrete. Say this.Rect is (0, 0, 300, 400) and the real button maps to (4, -20, 40, 40). It covers y from -20 to 20, so it intersects the menu, the copy takes that rectangle and is drawn, which is right. Next the menu opens lower on the screen and the button maps to (4, -60, 40, 40). Its bottom edge is now at -20, IntersectsWith returns false, and the copy is not added. Under the present lines its Rect is still (4, -20, 40, 40), and the draw call paints the lower half of a button across the top 20 pixels of the menu. Under the new lines the second layout reports that nothing was placed, and the draw is skipped. The first opening gives the same picture as before.

A milder form of the same fault occurs when the menu never overlaps the button. The draw call then goes through the lazy property, creates the copy and asks it to paint without ever having been given a position. That probably paints nothing visible, but it is work on behalf of something the layout never asked for, and the same condition removes it.

I want the layout to record its decision and the drawing code to obey it. A private boolean, isButtonElementPlaced, is enough. It goes back to false right after ChildElements.Clear(), and that position is deliberate: it comes before the check for a menu that is neither open nor opening, so a layout of a closed menu also leaves the flag false. Only the Office 2007 path can turn it true again.

I considered setting the rectangle to Rectangle.Empty whenever the copy is not placed. That hides the stale position, but it depends on how the button paints an empty rectangle, which is a matter for another class, and the draw call would still be made for an element that is not part of the layout. Testing the overlap again while drawing would repeat the coordinate mapping on every paint and leave two copies of one rule that could drift apart.

Searching ChildElements for the copy at draw time would also work in principle. I prefer the flag because it says exactly what the drawing code needs to know and does not rely on what the collection offers for lookup. Dropping the explicit draw is not an option either, since the comment beside it describes a real need: a tooltip corner passing over the button can make it lose its pressed look.

The flag has to be set where the overlap is decided, and that decision now sits several levels deep in the switch that ends the layout method. The switch also holds the Scenic, Office2010 and Office2013 case, which follows a different rule and needs a second variable, toolbarsManager1, just to avoid a name clash. I move each rule into a method of its own. PlaceButtonElement returns whether the copy was placed, so the switch can store the answer directly. PlaceScenicButtonElement takes the inner area and the header height and returns nothing, because this flag concerns only the Office 2007 copy.

It is tempting to fold the two rules into one helper, since both look up a button and map it through screen coordinates. I keep them apart because they really differ. The Office 2007 rule maps a whole rectangle and tests for intersection, while the scenic rule maps only the top-left corner and tests for containment. Mapping a rectangle and then taking its corner may not equal mapping the corner in a mirrored window, and I have no wish to change scenic placement here.

Scenic results therefore stay exactly as they are. With an inner area starting at y = 1, a mapped corner of (2, 1), a header height of 24 and a button width metric of 56, the copy gets (2, 1, 56, 23) both before and after. With a mapped corner of (-1, 1) and this.Rect starting at x = 0, Contains is false and no copy is added, again in both. The order of children does not change either, because the placing methods are called from the same point in the layout where their code ran before.

The one difference a user can notice is that the stray button no longer appears when the menu is clear of the real one. Everything involved is private, so callers that construct the element are unaffected. I also extend the comment on the lazy elements to say that an element keeps the rectangle of the last layout that placed it, since that is the trap behind this fault and the next person to draw a child by hand should know about it.

A test should lay the menu out over the button, check that the copy is painted, then lay the same element out clear of the button and check that nothing is painted at the old place. Moving back over the button should bring the copy back at the new position. A layout without a ribbon button, and one with the menu closed, should both leave the copy unpainted. For the scenic styles, a check on the copy's rectangle with the corner inside and just outside the menu would confirm that the move into separate methods has kept the rule intact.

@@ -21,6 +21,10 @@
         private ApplicationMenuButtonUIElement buttonElement;
         private ApplicationMenu fileMenu;
         private ApplicationMenuHeaderUIElement headerElement;
+
+        // True while the latest layout has the Office 2007 button copy placed over the menu.
+        private bool isButtonElementPlaced;
+
         private ApplicationMenuMainAreaUIElement mainElement;
         private ScenicApplicationMenuButtonUIElement scenicButtonElement;
         private ApplicationMenuSideBarUIElement sideBarLeftElement;
@@ -116,7 +120,11 @@
                 // since it doesn't have a parent. It would draw itself if it were plugged into the manager's UI tree
                 // but we don't want to do that since it actually doesn't have anything to do with the UI tree.
                 //
-                this.ButtonElement.DrawElement(ref drawParams);
+                // The copy keeps the rect of an earlier opening when the menu opens clear of the button,
+                // so it is drawn only if the latest layout placed it.
+                //
+                if (this.isButtonElementPlaced)
+                    this.ButtonElement.DrawElement(ref drawParams);
             }
         }
 
@@ -202,6 +210,75 @@
 
         #region Methods
 
+        #region PlaceButtonElement
+
+        /// <summary>
+        /// Places the pressed-look copy of the Office 2007 button over the part of the menu that
+        /// covers the ribbon's own button.
+        /// </summary>
+        /// <returns>True if the copy was placed and added to the child elements; false if the
+        /// ribbon has no such button or the menu lies clear of it.</returns>
+        private bool PlaceButtonElement()
+        {
+            UltraToolbarsManager toolbarsManager = this.fileMenu.Ribbon.ToolbarsManager;
+
+            UIElement uiFileMenuButton = toolbarsManager.GetUIElement(typeof(ApplicationMenuButtonUIElement), null) as ApplicationMenuButtonUIElement;
+
+            if (uiFileMenuButton == null)
+                return false;
+
+            // The ribbon's button rect is turned from its own control's coordinates into this
+            // control's, through screen coordinates.
+            Rectangle rectFileMenu = this.Control.RectangleToClient(uiFileMenuButton.Control.RectangleToScreen(uiFileMenuButton.Rect));
+
+            // The copy is needed only when the real button overlaps this menu, as when the menu
+            // opens over the button.
+            if (!this.Rect.IntersectsWith(rectFileMenu))
+                return false;
+
+            this.ButtonElement.Rect = rectFileMenu;
+            this.ChildElements.Add(this.ButtonElement);
+
+            return true;
+        }
+
+        #endregion //PlaceButtonElement
+
+        #region PlaceScenicButtonElement
+
+        /// <summary>
+        /// Places the copy of the scenic button in the header when the ribbon's own button starts
+        /// inside this menu.
+        /// </summary>
+        /// <param name="rectInside">The area of the menu inside its borders.</param>
+        /// <param name="headerHeight">The height of the menu's header.</param>
+        private void PlaceScenicButtonElement(Rectangle rectInside, int headerHeight)
+        {
+            UltraToolbarsManager toolbarsManager = this.fileMenu.Ribbon.ToolbarsManager;
+
+            UIElement uiScenicButton = toolbarsManager.GetUIElement(typeof(ScenicApplicationMenuButtonUIElement), null) as ScenicApplicationMenuButtonUIElement;
+
+            if (uiScenicButton == null)
+                return;
+
+            // Only the scenic button's top-left corner is mapped, and the button is added only if
+            // that point lies inside this element.
+            Point loc = this.Control.PointToClient(uiScenicButton.Control.PointToScreen(uiScenicButton.Rect.Location));
+
+            if (!this.Rect.Contains(loc))
+                return;
+
+            // The copy takes the real button's X, the top of the inner area, the metric width and
+            // one pixel less than the header height.
+            this.ScenicButtonElement.Rect = new Rectangle(loc.X,
+                rectInside.Y, this.fileMenu.Ribbon.Metrics.ScenicApplicationMenuButtonWidth,
+                headerHeight - 1);
+
+            this.ChildElements.Add(this.ScenicButtonElement);
+        }
+
+        #endregion //PlaceScenicButtonElement
+
         #region PositionChildElements
 
         /// <summary>
@@ -211,6 +288,9 @@
         {
             // Children are rebuilt on every layout; while the menu is closed it stays empty.
             this.ChildElements.Clear();
+
+            // The button copy has to be placed anew by each layout, so a closed menu has none.
+            this.isButtonElementPlaced = false;
 
             // Don't add the buttons if we don't have to.
             if (!(this.fileMenu.IsOpen || this.fileMenu.IsOpening))
@@ -267,25 +347,8 @@
             {
                 case RibbonStyle.Office2007:
                 default:
-                    UltraToolbarsManager toolbarsManager = this.fileMenu.Ribbon.ToolbarsManager;
-
-                    UIElement uiFileMenuButton = toolbarsManager.GetUIElement( typeof( ApplicationMenuButtonUIElement ), null ) as ApplicationMenuButtonUIElement;
-
-                    if ( uiFileMenuButton != null )
-                    {
-                        // The ribbon's button rect is turned from its own control's coordinates
-                        // into this control's, through screen coordinates.
-                        Rectangle rectFileMenu = this.Control.RectangleToClient( uiFileMenuButton.Control.RectangleToScreen( uiFileMenuButton.Rect ) );
-                        Rectangle buttonElementRect = this.Rect;
-
-                        // The pressed-look copy is added only when the real button overlaps this
-                        // menu, as when the menu opens over the button.
-                        if ( buttonElementRect.IntersectsWith( rectFileMenu ) )
-                        {
-                            this.ButtonElement.Rect = rectFileMenu;
-                            this.ChildElements.Add( this.ButtonElement );
-                        }
-                    }
+                    // Remember the outcome, as DrawChildElements redraws the copy by itself.
+                    this.isButtonElementPlaced = this.PlaceButtonElement();
                     break;
 
                 case RibbonStyle.Scenic:
@@ -293,29 +356,7 @@
                 case RibbonStyle.Office2013:
                     // Add the scenic button.
                     //
-                    UltraToolbarsManager toolbarsManager1 = this.fileMenu.Ribbon.ToolbarsManager;
-
-                    UIElement uiScenicButton = toolbarsManager1.GetUIElement( typeof( ScenicApplicationMenuButtonUIElement ), null ) as ScenicApplicationMenuButtonUIElement;
-
-                    if ( uiScenicButton != null )
-                    {
-                        // Only the scenic button's top-left corner is mapped, and the button is
-                        // added only if that point lies inside this element.
-                        Point loc = this.Control.PointToClient( uiScenicButton.Control.PointToScreen( uiScenicButton.Rect.Location ) );
-                        Rectangle elemRect = this.Rect;
-
-                        if ( elemRect.Contains( loc ) )
-                        {
-                            // The copy takes the real button's X, the top of the inner area, the
-                            // metric width and one pixel less than the header height.
-                            Rectangle buttonRect = new Rectangle( loc.X,
-                                rectInflated.Y, this.fileMenu.Ribbon.Metrics.ScenicApplicationMenuButtonWidth,
-                                headerHeight - 1 );
-
-                            this.ScenicButtonElement.Rect = buttonRect;
-                            this.ChildElements.Add( this.ScenicButtonElement );
-                        }
-                    }
+                    this.PlaceScenicButtonElement(rectInflated, headerHeight);
                     break;
             }
         }
@@ -328,6 +369,7 @@
 
         /// <summary>
         /// Child elements are created lazily on first use and then reused through every layout.
+        /// An element that a layout leaves out keeps the rect of the last layout that placed it.
         /// </summary>
         private ApplicationMenuButtonUIElement ButtonElement
         {
